The DAC gain occupies only bits 13..0 of its memory word, but the code often treats the whole word as the gain. Setting a gain overwrites the other two bits, restoring a rejected gain writes back stale ones, and the reported gain can include them.

Gain reads should return only the gain. Gain writes should keep the other bits as last seen in memory, including when a rejected gain is restored. A change in only those bits should be remembered without being processed as a new input gain. Achieved gain reporting and the result of failed writes should stay as they are.

The mask says that the gain is held in bits 13..0, so a 16-bit word has two bits, 15 and 14, that are not gain. Only ProcessNewWordFromMemory respects that boundary, when it computes nativeGain. Every other gain path here passes the full word through, or stores a bare gain as if it were the full word. I want one consistent rule: the gain is a field inside the word, and the other two bits are carried along untouched.

The write path does the most damage. SetGainInMemory assigns nativeValue straight to wordValue and writes that to LocalAddress. Suppose the cached word is 0x8800, which is bit 15 plus a gain of 0x0800, and the new gain is 0x0900. The present lines write 0x0900, so bit 15 is cleared although only a gain change was requested. With the gain merged into the cached word, the write becomes 0x8900 and bit 15 survives.

The read side is wrong in the opposite direction. CurrentGain returns this.Value, so a cached 0x8800 is reported as 34816 instead of 2048. ReadGainFromMemory hands back whatever ReadValueFromMemory produced, with the same result for a set bit 15 or 14. The gain parameters probably compare or convert these numbers, and a value above 0x3fff cannot be a valid gain. Both members should apply the mask and return 2048 for that word.

ProcessNewWordFromMemory has a subtler version of the problem. It compares wordValue with newWord as whole words, so a word that differs only in bit 15 goes on to InputGainParameter.ProcessNativeValue even though the gain has not moved. If that call returns false, the code writes the cached word back and thereby undoes the change to bit 15. A change outside the mask should never need the gain parameter's approval.

Restoring after a genuine rejection loses bits as well. Take a cached word of 0x0800 and an incoming 0xBFFF, whose gain is 0x3fff and whose bit 15 is set, and assume the input gain parameter refuses that gain. Today the code writes 0x0800, which restores the gain but also clears bit 15. The new lines first adopt the non-gain bits from the incoming word and then write 0x8800, so only the refused part is reverted.

I put the bit handling into two small static helpers, ExtractGain and ReplaceGain, so that no caller has to repeat the mask arithmetic. ReplaceGain masks the gain it is given as well as the word. If a native value above 0x3fff ever arrived, its excess bits could therefore not leak into bits 15 and 14. The gain field in memory would be the same as the one the present code writes for that value, because the low 14 bits are identical.

One alternative is to leave the cache as it is and read memory again immediately before each write. That would catch a change in the other bits slightly sooner, but it costs an extra hardware access per gain change and needs a policy for when that read fails. The class already receives words through ProcessNewWordFromMemory, so the cached bits are the natural source. A hardware change that falls between the last processed word and a write can still be overwritten, and I accept that small window.

Another alternative is to mask Value itself. I leave Value alone because it stands for the word, not the gain, and the base class probably relies on it matching what is in memory. CurrentGain is the member that promises a gain, so the narrowing belongs there.

In ProcessNewWordFromMemory I take the previous gain from the cache, then store the incoming word with that previous gain in it. If the gains are equal, there is nothing more to do, and the cache already equals the incoming word. If they differ, the input gain parameter decides as before. While it does so, CurrentGain still reports the previous gain, just as it reports the old cached value at that point today. The achieved gain is still processed first, before the lock and for every word.

Setting a gain is now a read-modify-write on wordValue, so it has to be atomic with respect to an incoming word. SetGainInMemory therefore takes lockObject itself. The gain parameters probably hold that lock already when they call in, and C# locks are reentrant, so taking it again on the same thread is harmless. Writing to memory while holding it is nothing new either, since ProcessNewWordFromMemory already does that when it restores a gain.

I keep the behaviour after a failed write. Today wordValue holds the requested gain even when WriteMemory returns false or MemoryWriter is null, and the method returns false. That looks odd, but it has a useful effect: the next word from memory still carries the old gain, differs from the cache, and so goes through the input gain parameter again. Rolling the cache back would make that word look unchanged, and the parameter might then keep showing a gain that never reached the memory.

The restore path ignores the result of its write, and that remains safe. If the write fails, the cache holds the previous gain while memory still holds the refused one. The next word then has a different gain from the cache and goes through the same check again. Both writes send the cached word to the same address, so I share them through TryWriteCachedWord, which treats a missing MemoryWriter as a failure.

At construction, the cached word comes only from the default gain, so the other bits are unknown and count as zero. Until the first word from memory has been processed, a gain write still sends zeros there, as it does now. I considered reading memory before InitialiseMemory, but whether that is allowed so early depends on the base class and would have to be checked, so I record the limit in the comment instead. The constructor signature does not change, so DacIO and DacChannel keep creating these objects with a card driver and an index.

A test should feed 0x8800 through the memory path and check that CurrentGain is 2048, then set 0x0900 and expect 0x8900 at the writer. A second test should start from 0x0800, present 0xBFFF with a refusing input gain parameter, and expect 0x8800 to be written. A third should change only bit 15 and check that no write happens and that the next gain write carries the bit. A failing writer should still make SetGainInMemory return false.

@@ -18,7 +18,8 @@
         , IHostsGainParameters, IHostsDeviceParameters
     {
         /// <summary>
-        /// The gain is held in bits 13..0 of the word.
+        /// The gain is held in bits 13..0 of the word. The remaining bits are not part of
+        /// the gain, and are carried over unchanged whenever a gain is written.
         /// </summary>
         private const ushort GainMask = 0x3fff;
 
@@ -53,6 +54,8 @@
             // Set the actual gain from here
             this.gainParameter.ConvertFormattedValueToNativeValue(this.gainParameter.FormattedValue, out var nativeGain);
             // Seeds the cached word from the default gain before InitialiseMemory runs.
+            // The bits outside GainMask are only known once a word from memory has been
+            // processed; until then they count as zero.
             this.wordValue = nativeGain;
 
             this.InitialiseMemory();
@@ -66,6 +69,31 @@
         }
 
         /// <summary>
+        /// Gets the gain held in the given word, without the bits outside GainMask.
+        /// </summary>
+        private static ushort ExtractGain(ushort word)
+        {
+            return (ushort)(word & GainMask);
+        }
+
+        /// <summary>
+        /// Gets the given word with its gain replaced, keeping the bits outside GainMask.
+        /// </summary>
+        private static ushort ReplaceGain(ushort word, ushort nativeGain)
+        {
+            return (ushort)((word & ~GainMask) | (nativeGain & GainMask));
+        }
+
+        /// <summary>
+        /// Writes the cached word to memory. The caller must hold lockObject.
+        /// </summary>
+        /// <returns>True if the write was successful; a null MemoryWriter counts as a failure.</returns>
+        private bool TryWriteCachedWord()
+        {
+            return this.MemoryWriter?.WriteMemory(this.LocalAddress, this.wordValue) ?? false;
+        }
+
+        /// <summary>
         /// Gets a map, indexed by ParameterId, from parameter id to the corresponding
         /// DeviceParameter for all device parameters in this word.
         /// </summary>
@@ -110,9 +138,9 @@
         object IHostsGainParameters.LockObject => this.lockObject;
 
         /// <summary>
-        /// Gets the current gain value from this class.
-        /// </summary>
-        public ushort CurrentGain => this.Value;
+        /// Gets the current gain value from this class, without the other bits of the word.
+        /// </summary>
+        public ushort CurrentGain => ExtractGain(this.Value);
 
         /// <summary>
         /// Gets the OperatingLevel provider, as required by the IHostsGainParameters interface.
@@ -146,15 +174,14 @@
                 return false;
             }
 
-            this.wordValue = nativeValue;
-            // A null MemoryWriter counts as a failed write, but wordValue has already been
-            // updated.
-            if (!(this.MemoryWriter?.WriteMemory(this.LocalAddress, this.wordValue) ?? false))
-            {
-                return false;
-            }
-
-            return true;
+            lock (this.lockObject)
+            {
+                // Only the gain is replaced; the other bits stay as last seen in memory.
+                // wordValue keeps the requested gain even if the write fails, so that the next
+                // word from memory is seen as a gain change and processed again.
+                this.wordValue = ReplaceGain(this.wordValue, nativeValue);
+                return this.TryWriteCachedWord();
+            }
         }
 
         /// <summary>
@@ -163,7 +190,9 @@
         /// </summary>
         bool IHostsGainParameters.ReadGainFromMemory(out ushort nativeValue)
         {
-            return this.ReadValueFromMemory(out nativeValue);
+            bool success = this.ReadValueFromMemory(out ushort word);
+            nativeValue = ExtractGain(word);
+            return success;
         }
         #endregion
 
@@ -173,14 +202,20 @@
         protected override void ProcessNewWordFromMemory(ushort newWord)
         {
             // The achieved gain is updated before taking the lock.
-            ushort nativeGain = (ushort)(newWord & GainMask);
-            // The achieved gain always follows the hardware, even when the word is unchanged or
+            ushort nativeGain = ExtractGain(newWord);
+            // The achieved gain always follows the hardware, even when the gain is unchanged or
             // rejected.
             this.AchievedGainParameter.ProcessNativeValue(nativeGain);
             lock (this.lockObject)
             {
-                // Compares the whole word, including the bits outside GainMask.
-                if (this.wordValue == newWord)
+                ushort previousGain = ExtractGain(this.wordValue);
+
+                // The bits outside GainMask always follow the memory, whatever happens to
+                // the gain.
+                this.wordValue = ReplaceGain(newWord, previousGain);
+
+                // A change in the other bits alone does not concern the input gain.
+                if (nativeGain == previousGain)
                 {
                     return;
                 }
@@ -192,9 +227,11 @@
                     return;
                 }
 
+                // The gain was rejected: restore the previous gain next to the new other bits.
+                // If this fails, the next word from memory still differs and is handled again.
                 if (this.CanBeWrittenTo)
                 {
-                    this.MemoryWriter?.WriteMemory(this.LocalAddress, this.wordValue);
+                    this.TryWriteCachedWord();
                 }
             }
         }
